The food destination mode only remembers three hand-picked figures about what has been served: cheesecakes, chicken, and coffees in a row. It cannot say how many plates of any other food type went out, or how many plates were served in total, so every new goal would need another public field. These counters are also cleared only when the mode wakes up, so a round that restarts without rebuilding the mode keeps the old numbers. The mode should keep a served tally for every food type and offer a way to clear all served counts for a new round.

Today the mode owns three public served-food counters: m_numCheeseCakesServed, m_numChickenServed and m_numCoffeesServedInARow. Awake sets all three to zero and nothing else in the class touches them. The customer code does the counting itself. It casts the current screen's game mode to this class, bumps the cheesecake or chicken count, bumps or zeroes the coffee streak, and checks the cheesecake count against 8 for a trophy. So the mode is a bag of counters that other code pokes. It has no opinion on what was served.

That is fine for one trophy, but it does not grow. The mode already knows about food types in general. m_foodSequence is an array of FoodPlateStation.FoodType, and every FoodInfo pairs a type with an amount. Yet the only served totals it can report are the two food types someone once needed a field for. Suppose a customer is served cheesecake, then coffee, then coffee. Under the present lines the mode can say m_numCheeseCakesServed is 1 and m_numCoffeesServedInARow is 2, but only because the customer code updated them. It has no record that two coffees were served in total. It has no record that three plates went out. If the next serve is chicken, the coffee streak drops to 0 and the coffee count is gone for good.

The second gap is when the counters are cleared. The comment above the fields says each instance starts counting from nothing, and that is true. But the only reset sits inside Awake, next to the construction of the six states. The mode has a Failed and a GameOver state sharing one controller, so a round can probably end and start again on the same instance. When that happens, nothing puts the counters back to zero. The cheesecake trophy check would then see totals carried over from the previous attempt.

I want two things from the mode itself. First, a per-type tally that any caller can feed with the FoodType it served and query by FoodType, plus a running total of all plates. Second, a single method that clears every served counter, so Awake and any state that begins a new round use the same code.

For the tally I use a Dictionary keyed by FoodPlateStation.FoodType. One option is an int array indexed by casting the enum, sized from Enum.GetValues. That would assume the enum values run from zero without gaps, and nothing in this class shows that. The dictionary makes no such assumption, and reading it through TryGetValue gives zero for a type never served, with no special case. It needs System.Collections.Generic, so that import joins the existing UnityEngine and System ones. The running total lives in its own protected int. Summing the dictionary on every read would also work, but the total is cheap to keep and clearer to read.

I considered having the new recording method also bump the three named counters. I decided against it. The customer code increments those fields directly today. If the mode also incremented them whenever a plate was recorded, a customer that starts calling the new method without deleting its own increment would count cheesecakes twice. The trophy at 8 would then unlock at 4. So the recording method touches only the tally and the total, and its summary says so plainly. Moving the customers over to it is separate follow-up work outside this class.

The reset method is a different matter. It must clear everything, including the three named fields. Its whole point is that a new round sees zero everywhere. Awake now creates the dictionary and then calls the reset, in place of the three inline assignments. The order matters: the reset calls Clear on the dictionary, so the dictionary must exist first. I make the reset and the recording method virtual, in keeping with Update, so a subclass for a particular destination can extend them. The getter for a single type and the total property stay non-virtual because they only read.

OnDestroy already drops the prefab, both food arrays and the six states. The dictionary joins that list. I set it to null right after m_requiredRandomFood, so the mode releases all the data it created. I also update the header comment at the top of the class and the summary above the counters. Both currently say the counters are zeroed in Awake only. That stays true but is no longer the whole story, since the reset method can clear them again. The header should also mention the tally and that OnDestroy drops it.

Now the edge cases. A query for a food type that was never recorded returns 0, because TryGetValue leaves its out value at its default. Recording the same type twice stores 2 and raises the total by 2. Take the sequence from before, cheesecake, coffee, coffee, then chicken, all passed to the recording method. With the new lines, GetNumServed for Coffee returns 2, GetNumServed for CheeseCake returns 1, and NumFoodServedTotal is 4. The coffee streak field still reads whatever the customer code left there, which would be 0 after the chicken. After a call to ResetServedCounters, all three named fields are 0, every GetNumServed returns 0, and the total is 0. Calling the tally methods after OnDestroy would hit a null dictionary. This is the same position as every other field the mode drops there, and nothing should be serving food on a destroyed mode.

Nothing existing changes for callers. The three public fields keep their names, types and public access. The customer code assigns and reads them exactly as before. Awake still leaves them at zero. LoseLife, Update and the FoodInfo class are untouched.

A test should pin down a few things. A fresh mode after Awake reports zero for any food type and a zero total. Recording a sequence of mixed types yields per-type counts and a total that match the sequence. Recording does not alter m_numCheeseCakesServed, m_numChickenServed or m_numCoffeesServedInARow. ResetServedCounters returns all five kinds of count to zero even after the named fields were set by hand to non-zero values, such as 8 cheesecakes.

@@ -1,11 +1,14 @@
 /*
- * Sets up the food destination mode. Awake zeroes the served-food counters and builds six named
+ * Sets up the food destination mode. Awake clears the served-food counters and builds six named
  * states over the shared m_gameStateController, and Update advances that controller every frame.
+ * ResetServedCounters clears every served-food counter again for a new round, and RecordFoodServed
+ * keeps a tally of the plates served by food type along with a running total.
  * LoseLife passes a lost life to the top interface bar of the current destination screen.
- * OnDestroy drops the prefab, both food arrays and all six state references.
+ * OnDestroy drops the prefab, both food arrays, the served tally and all six state references.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameModeDestinationFood : GameMode {
 
@@ -14,12 +17,15 @@
 	public FoodInfo[] m_requiredRandomFood;
 	public int m_numRequiredItems;
 	/// <summary>
-	/// These counters are public and reset to zero in Awake, so each instance of this mode starts
-	/// counting from nothing.
+	/// These counters are public and reset to zero in Awake and again by ResetServedCounters, so each
+	/// instance of this mode, and each round it restarts, starts counting from nothing.
 	/// </summary>
 	public int m_numCheeseCakesServed;
 	public int m_numChickenServed;
 	public int m_numCoffeesServedInARow;
+
+	protected Dictionary<FoodPlateStation.FoodType, int> m_numServedByFoodType;
+	protected int m_numFoodServedTotal;
 
 	protected GameModeDestinationFoodState_Intro m_foodStateIntro;
 	protected GameModeDestinationFoodState_InGame m_foodStateInGame;
@@ -43,9 +49,8 @@
 	{
 		base.Awake();
 		
-		m_numCheeseCakesServed = 0;
-		m_numChickenServed = 0;
-		m_numCoffeesServedInARow = 0;
+		m_numServedByFoodType = new Dictionary<FoodPlateStation.FoodType, int>();
+		ResetServedCounters();
 		
 		m_foodStateIntro = new GameModeDestinationFoodState_Intro("Intro", m_gameStateController);
 		m_foodStateInGame = new GameModeDestinationFoodState_InGame("InGame", m_gameStateController);
@@ -62,6 +67,7 @@
 		m_satisfactionControllerPrefab = null;
 		m_foodSequence = null;
 		m_requiredRandomFood = null;
+		m_numServedByFoodType = null;
 		m_foodStateIntro = null;
 		m_foodStateInGame = null;
 		m_foodStateGameOver = null;
@@ -78,6 +84,47 @@
 	public virtual void Update()
 	{
 		m_gameStateController.Update();
+	}
+
+	/// <summary>
+	/// Clears every served-food counter, the named ones as well as the per-type tally and the total,
+	/// so a new round of this mode starts counting from nothing without the mode being rebuilt.
+	/// </summary>
+	public virtual void ResetServedCounters()
+	{
+		m_numCheeseCakesServed = 0;
+		m_numChickenServed = 0;
+		m_numCoffeesServedInARow = 0;
+		m_numFoodServedTotal = 0;
+		m_numServedByFoodType.Clear();
+	}
+
+	/// <summary>
+	/// Adds one plate of the given food type to the per-type tally and the running total. The named
+	/// counters above are still kept by the customers themselves and are not touched here.
+	/// </summary>
+	public virtual void RecordFoodServed(FoodPlateStation.FoodType foodType)
+	{
+		int numServed;
+		m_numServedByFoodType.TryGetValue(foodType, out numServed);
+		m_numServedByFoodType[foodType] = numServed + 1;
+		m_numFoodServedTotal += 1;
+	}
+
+	/// <summary>
+	/// Returns how many plates of the given food type have been recorded since the last reset, or
+	/// zero if none have.
+	/// </summary>
+	public int GetNumServed(FoodPlateStation.FoodType foodType)
+	{
+		int numServed;
+		m_numServedByFoodType.TryGetValue(foodType, out numServed);
+		return numServed;
+	}
+
+	public int NumFoodServedTotal
+	{
+		get { return m_numFoodServedTotal; }
 	}
 
 	public override void LoseLife(GameObject fromGameObject)
